The step that opens or closes all test station valves says several things more than once. Its description text is typed out in three places although a public constant already holds it, saving and loading each set up their own XML serializer, and Execute builds its completed task in two branches around a module field that only one run ever uses. Tidy this so each fact has one home and Execute reads plainly. Hardware call order, simulation behaviour, saved XML, displayed text and public names must all stay as they are, so existing test sequences keep working.

The file's job is small: drive every channel of a digital output module to one state, and save and load the settings for doing so. What makes it harder to follow than it should be is repetition. The same text, the same serializer setup and the same return expression each appear more than once, and a field has to explain in a comment why its lifetime does not matter. I want to remove those repetitions without altering anything a user or a caller can observe.

The description is the clearest case. SetTestStationAllValvesStateStep exposes a public constant, StepDescription, with the text "Open/Close all test station valves". The factory's Description property returns the same text as its own literal, and the prototype's ToString returns it as a third. Nothing ties the three together, so someone rewording the constant would probably expect the displayed name to follow, and it would not. Both members should return the constant.

The constant is the right home because it already exists, is public and carries exactly the text the other two spell out. Moving the text to the factory, or having the step refer to the factory, would only reverse the dependency, and other code may rely on the constant's name. The value is identical in all three places, so asking the factory for Description or calling ToString on a prototype gives the same string before and after.

Execute is the next case. When _simulation is true it returns Task.FromResult(default(object)) early, and when the flag is false it talks to the hardware and then returns the same expression again at the end. The two exits have no difference in meaning. The method really has one optional action followed by one result, and I would like it to read that way.

So I turn the condition round: if not in simulation, do the hardware work, then return the completed task once. The hardware work goes into a private method, WriteStateToAllChannels. I could keep it inline under the inverted condition, but that would push the try block and the channel loop one level deeper, and the single return would be separated from its condition by the whole connection sequence. A named method keeps Execute down to the decision and the result.

The module itself is held in the _digitalOutput field, yet it is constructed at the start of each real run and disconnected and disposed in the finally block. The comment on the field says it carries no live connection from one run to the next, which is a sign that it should be a local variable. As a local, its scope matches its lifetime, the explanatory comment has no purpose any more, and the step no longer keeps a reference to a disposed module after the run.

I considered a using statement in place of the try and finally. The present lines call Disconnect before Dispose, and whether Dispose also disconnects is something only the module's own code can answer. Keeping the explicit finally with both calls in that order avoids guessing, and it also avoids assuming that the type implements IDisposable. The construction stays outside the try, as it is now, so a failing constructor still leaves nothing to clean up.

Take a step with the simulation flag set to true. Under the present lines, Execute returns from the first branch with a completed task whose result is null, and no DigitalOutputModule is created. Under the new lines, the condition is false, WriteStateToAllChannels is not called, and the single return yields the same kind of completed task with a null result. The port is untouched in both.

Now take the flag as false and the state as ChannelState.Low. The present code creates the module on Rs232Ports.COM1, initialises it, waits 1000 milliseconds on the calling thread, writes Low to every value from Enum.GetValues, disconnects, disposes and returns. The new method makes the same calls in the same order with the same arguments. If SetChannelState throws on the second channel, the finally block still disconnects and disposes, and the exception still leaves Execute directly instead of arriving through a faulted task, because neither Execute nor the new method is async.

The blocking wait might look like a candidate for await, since the method returns a Task. I leave it alone on purpose. Making the method asynchronous would change when the caller regains control and how failures reach it, which is a behavioural change and not a simplification. The comment about Wait blocking the calling thread remains accurate and moves along with the call.

Serialization has the other duplicated piece. Deserialize in the factory and Serialize in the prototype each construct an XmlSerializer for SetTestStationAllValvesStateStepPrototype. The two have to agree on the type, because one writes what the other reads, yet that agreement is currently just two matching expressions. A private static helper on the factory, CreateSerializer, states it once. The prototype is nested in the factory, so it can call a private static member of the enclosing class without widening any access.

I prefer a method to a shared static serializer field. A field would move construction into type initialisation, so a failure there would surface wrapped in a different exception and at a different moment. With the helper, each call still builds a serializer at the point of use, as today. The serialized type is the same one, and its public properties, name and nesting are untouched, so the XML format does not move and saved prototypes load as before. Deserialize also loses a temporary variable, while the as conversion and its result remain.

The prototype has the same kind of clutter in its layout. Two regions carry the title Implementation of IStepPrototype, and a Constructors region is nested inside the first. I keep one such region, around Instantiate and Serialize, which are the members that take part in building and saving a step. Properties, ToString and the constructor stand outside it without a label. Regions have no effect on compilation, but they do have to balance, so the two closing markers after the constructor go together with the two openings. Instantiate can also return the new step directly, still passing ValveState and Simulation at that moment, and _simulation can become readonly like _valveState beside it; the compiler will reject that if anything outside the constructor assigns it.

A test needs no hardware for most of this. It should check that Description and a prototype's ToString both equal StepDescription, and that the constant still has its present text. It should serialize a prototype with a state other than the default Low and Simulation set to true, read it back through the factory and compare both properties. Finally, it should instantiate a simulated step and confirm that Execute returns a task that is already completed. The order of calls on a real module is best checked by reading, or on a station, because the module is constructed directly inside the step.

@@ -24,11 +24,7 @@
         public const string StepDescription = "Open/Close all test station valves";
 
         private readonly ChannelState _valveState;
-        private bool _simulation;
-        /// <summary>
-        /// Reassigned on each Execute, so it carries no live connection from one run to the next.
-        /// </summary>
-        private DigitalOutputModule _digitalOutput;
+        private readonly bool _simulation;
 
         public SetTestStationAllValvesStateStep(ChannelState valveState, bool simulation)
         {
@@ -37,17 +33,28 @@
         }
         public Task Execute()
         {
-            if (_simulation)
+            // In simulation the serial port is never touched.
+            if (!_simulation)
             {
-                // Returns a completed task without touching the serial port.
-                return Task.FromResult(default(object));
+                WriteStateToAllChannels();
             }
+
+            // All work is done synchronously, so the task is already completed.
+            return Task.FromResult(default(object));
+        }
+
+        /// <summary>
+        /// Opens the module on COM1, writes the target state to every channel and releases the
+        /// module again.
+        /// </summary>
+        private void WriteStateToAllChannels()
+        {
             // A new connection is made per run and released at the end, also when a call partway
             // throws, so no port handle is held between steps.
-            _digitalOutput = new DigitalOutputModule(Rs232Ports.COM1);
+            var digitalOutput = new DigitalOutputModule(Rs232Ports.COM1);
             try
             {
-                _digitalOutput.Initialize();
+                digitalOutput.Initialize();
                 // A one-second pause after initialisation comes before any channel is written;
                 // Wait blocks the calling thread.
                 Task.Delay(1000).Wait();
@@ -55,16 +62,14 @@
                 // so adding a member to Channel adds it to this loop.
                 foreach (Channel c in Enum.GetValues(typeof(Channel)))
                 {
-                    _digitalOutput.SetChannelState(c, _valveState);
+                    digitalOutput.SetChannelState(c, _valveState);
                 }
             }
             finally
             {
-                _digitalOutput.Disconnect();
-                _digitalOutput.Dispose();
+                digitalOutput.Disconnect();
+                digitalOutput.Dispose();
             }
-
-            return Task.FromResult(default(object));
         }
     }
 
@@ -76,7 +81,7 @@
 
         public string Description
         {
-            get { return "Open/Close all test station valves"; }
+            get { return SetTestStationAllValvesStateStep.StepDescription; }
         }
 
         public IStepPrototype CreateNew()
@@ -87,17 +92,19 @@
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            var xmlSerializer = new XmlSerializer(typeof(SetTestStationAllValvesStateStepPrototype));
+            return CreateSerializer().Deserialize(dataStream) as SetTestStationAllValvesStateStepPrototype;
+        }
 
-            var deserializedStep = xmlSerializer.Deserialize(dataStream) as SetTestStationAllValvesStateStepPrototype;
-
-            return deserializedStep;
+        /// <summary>
+        /// Used for both saving and loading, so the two always agree on the serialized type.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SetTestStationAllValvesStateStepPrototype));
         }
 
         public class SetTestStationAllValvesStateStepPrototype : IStepPrototype
         {
-            #region Implementation of IStepPrototype
-
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
@@ -111,9 +118,8 @@
 
             public override string ToString()
             {
-                return "Open/Close all test station valves";
+                return SetTestStationAllValvesStateStep.StepDescription;
             }
-            #region Constructors
 
             public SetTestStationAllValvesStateStepPrototype()
             {
@@ -122,29 +128,19 @@
                 ValveState = ChannelState.Low;
             }            
 
-            #endregion
-            #endregion
-
             #region Implementation of IStepPrototype
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                
-
                 // State and flag are copied here, so a step already built ignores later edits to
                 // the prototype.
-                var step = new SetTestStationAllValvesStateStep(ValveState, Simulation);
-                
-
-                return step;
+                return new SetTestStationAllValvesStateStep(ValveState, Simulation);
             }
 
             [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                var xmlSerializer = new XmlSerializer(typeof(SetTestStationAllValvesStateStepPrototype));
-
-                xmlSerializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
             }
 
             #endregion
